The bulk write path of the property value editor is needlessly roundabout: writes bounce through public overloads before reaching the overridable hooks, and the copy taken before the loop is explained twice, once illegibly. Make the path direct and explained once, with unchanged behaviour for callers and subclasses.

Two `OnSetValue` hooks do the real work, one for a single extension and one for a sequence, and the public `SetValue` overloads for extensions only forward to them. Yet the sequence hook's loop calls the public `SetValue(item, value)`, which goes straight back to the single-extension hook. Likewise, the overload taking `IEnumerable<T>` and the one taking only a value go through `SetValue(IEnumerable<IObjectExtension>, P)`, whose whole body is a call to the sequence hook. With this many methods sharing one name, a reader has to resolve the overload at every step to learn that nothing else happens. The sequence hook also has a garbled comment above its null check, and a second comment below it that explains the same `ToList()` copy properly.

I make each of these calls go to the hook it ends up in anyway, keep one comment beside the copy, and let the summary say that the sequence hook applies the single-extension hook to each item. I considered having the `IEnumerable<T>` overload loop over the items and write each one itself, but that would bypass the sequence hook. `SelectablePropertyValueGroupEditor<T>` overrides that hook, so bulk writes must still pass through it. Both hooks remain virtual and keep their signatures, so overrides are dispatched as before.

Take items a and b with the value true, where only a has an extension. Today the filtered sequence holds a's extension and travels through the public sequence overload, the sequence hook, the public single overload and finally the single hook. Afterwards it goes from the sequence hook directly to the single hook, which still receives a's extension and true exactly once, while b is still skipped. For null items, the `IEnumerable<T>` overload still returns before any lookup; that guard has to stay, because `Select` throws on a null source.

The filter stays lazy, so the lookups still run when the hook enumerates the sequence, and the default hook still copies before its first write. A test should pin down that a subclass overriding only the single hook sees each found extension once and in order, that one overriding the sequence hook is reached from every bulk overload, and that a write which changes the source collection does not break the loop.

@@ -67,18 +67,18 @@
         }
 
         /// <summary>
-        /// Called for set value.
+        /// Called for set value of several items.
+        /// By default the single item <c>OnSetValue</c> is called for each of them.
         /// </summary>
         /// <param name="items"></param>
         /// <param name="value"></param>
         protected virtual void OnSetValue(IEnumerable<IObjectExtension> items, P value)
         {
-            //copy for skip the case of when when changed, this method will immediately finished.
             if (items == null) return;
             // A copy is taken first, so setting a value that changes the source collection does
             // not break the enumeration.
             foreach (var item in items.ToList())
-                SetValue(item, value);
+                OnSetValue(item, value);
         }
 
 
@@ -118,8 +118,10 @@
         {
             if (items == null) return;
             // Items with no extension in the collection are skipped without error.
-            IEnumerable<IObjectExtension> extensions = items.Select(i => collection.GetObjectExtension(i)).Where(i => i != null);
-            SetValue(extensions, value);
+            IEnumerable<IObjectExtension> extensions = items
+                .Select(item => collection.GetObjectExtension(item))
+                .Where(extension => extension != null);
+            OnSetValue(extensions, value);
         }
 
         /// <inheritdoc/>
@@ -131,7 +133,7 @@
         /// <inheritdoc/>
         public void SetValue(P value)
         {
-            SetValue(ExtendedItems, value);
+            OnSetValue(ExtendedItems, value);
         }
     }
 
